When a leg market fails to load or waiting runs out, BuildMarkets gives up but stays subscribed to the loads still outstanding, so they can call back into a finished build. A failed load also leaves the waiting thread asleep until its current one-second wait ends, and the ten-timeout limit is spent even while other legs keep arriving. A build should react to a failure at once, stop listening when loading is over, and time out only after about ten seconds in which no load completes. A slow but progressing build may block longer, and the waiting traces should count from the last completed load.

The loading phase of BuildMarkets subscribes to one market list or one market loader per leg, puts whatever is not yet complete on a pending list, and then sleeps on mSyncLock until both lists are empty or mIsFailed is set. The happy path works. The trouble is in how the phase ends when something goes wrong, and in how it decides that something has gone wrong.

The first weakness is the failure callback. MarketLoader_MarketLoadFailed unsubscribes, drops its pending entry and sets mIsFailed, but it never pulses the monitor, while the two success callbacks do. The waiting thread learns of the failure only when its one-second Wait expires or another load's success callback pulses it. If another load is still pending at that moment, the loop also counts a timeout and writes an error trace about waiting for the contract, although the build is already lost.

The second weakness is what remains afterwards. Handlers are removed only inside the callbacks themselves. When the wait loop exits through a failure or the tenth timeout, every load still pending keeps a handler pointing at this builder. Take two legs where the first waits on a list and the second on a loader that is already complete but has no market: the inline call sets mIsFailed, the wait loop is never entered, and the list stays subscribed. When it completes later, MarketListComplete runs against a build that has already ended.

The third weakness is the timeout arithmetic. waitTimeouts only grows; a pulse from a finished load does not reset it. Suppose five loads arrive 2.5 seconds apart. Each gap contributes two expired waits, so after the fourth arrival, at 10 seconds, the counter is at 8. It reaches 10 at about 12 seconds and the build aborts, half a second before the fifth load would arrive. Nothing was stuck in that run, yet the limit treats it like a dead feed.

I want the rule to be that ten seconds without any load completing means failure. With the same five loads the count of quiet seconds never goes above 2, because each arrival puts it back to zero, and the build goes on to its markets at about 12.5 seconds. A load that never answers still ends the wait after ten quiet one-second waits, which is the same as today when nothing arrives at all.

I measure progress by comparing the number of pending loads before and after each Wait, not by Wait's return value. The return value says whether a pulse arrived in time, which is close to what I need but not identical: a callback can take the lock just as the wait expires, and then Wait reports a timeout although a load did finish. The pending count is read under the same lock the callbacks use, so it cannot mislead in that way.

The cost is that the total wait is no longer bounded by ten expired waits. Four loads that each take just under ten seconds one after the other could hold the caller for nearly forty seconds. I accept that, because aborting a build whose data is arriving is the worse result, and the bound still follows from the number of legs. SpreaderContract calls BuildMarkets directly and uses the returned array, so that call is the one that blocks; whether it holds a lock of its own at that point still has to be checked.

For ending subscriptions I considered simply clearing the pending lists and having the callbacks check mIsFailed. That would quieten late callbacks but leave the handlers attached, so the market lists would keep the builder reachable. A plain loop of unsubscriptions after the wait is better, but it misses a callback that has already been raised on another thread and is blocked on mSyncLock. Removing a handler does not recall an invocation that is under way.

So the pending lists become the single record of what the builder is still listening to. A load is added before its handler is attached, whether or not it is complete, and a callback acts only if it can take its entry off the list. If the entry is gone, the load was either already handled or abandoned, and the callback returns without touching anything. One release method per kind of load does the removal and the unsubscription together, so the two cannot drift apart.

This must hold up when two legs share one object. A calendar spread probably asks the same contract for its list twice and may get the same instance. Today that gives two subscriptions and, if the list is incomplete, two pending entries. I keep that one-to-one pairing: each start adds one entry and one handler, and each release takes away one of each. Two callbacks therefore consume two entries, and a third, stray one finds nothing and is ignored.

The already complete case also needs care. The handler is called inline while BuildMarkets holds the lock, which is fine because Monitor allows re-entry on the same thread. With the entry added first, the inline call finds it, removes it and proceeds as it would for an event. The leg's filter ID is still assigned before the load is started, so routing keeps the order that the comment beside it demands.

After the wait I release whatever is left, still inside the lock. On success both lists are empty and this does nothing. After a failure or a timeout it detaches the rest, and from then on no callback can get past its entry check, so the code that follows the lock has the queues to itself. I use the same release at the start of a build in place of the two Clear calls, so entries left by an earlier call that ended in an exception also lose their handlers. An exception thrown halfway through subscribing is otherwise not covered by this work.

The trace wording has to follow the new meaning. The repeated message currently says that roughly so many seconds have elapsed, which would be wrong once the count restarts, so it now speaks of seconds since a load last completed and gives the number still pending. The first waiting message and the timed-out message keep their text, though the first one can now appear again after each arrival. The comments on the failure callback and the pending lists change too, since the old ones describe the missing pulse and the narrower use of the lists.

A test with fake loads should pin four things. A loader that fails after 0.2 seconds while a list is pending makes BuildMarkets return an empty array promptly, where the present lines hold it until the one-second wait runs out. After that return the list has no handlers left, and completing it changes nothing. Five loads 2.5 seconds apart produce markets, while one silent load gives an empty array after about ten seconds. Finally, two legs sharing one list should both receive their markets, whether the list is complete beforehand or finishes during the wait.

@@ -43,7 +43,8 @@
         private readonly object   mSyncLock = new object();
 
         /// <summary>
-        /// Loads still outstanding; BuildMarkets keeps waiting while either list is non-empty.
+        /// Loads still outstanding, one entry per attached subscription; BuildMarkets keeps waiting
+        /// while either list is non-empty, and a callback for a load without an entry is ignored.
         /// </summary>
         private List<MarketLoader>     mPendingMarketLoaders = new List<MarketLoader>();
         private List<MarketList>       mPendingMarketLists   = new List<MarketList>();
@@ -53,6 +54,11 @@
         /// any of these makes BuildMarkets return an empty array.
         /// </summary>
         private bool mIsFailed = false;
+
+        /// <summary>
+        /// Number of one-second waits in a row without any load completing that aborts a build.
+        /// </summary>
+        private const int MaxQuietSeconds = 10;
 
         public MarketBuilder(SpreaderContract contract) {
             mContract = contract;
@@ -88,8 +94,7 @@
             // Monitor allows on the same thread.
             lock (mSyncLock) {
                 mIsFailed = false;
-                mPendingMarketLists.Clear();
-                mPendingMarketLoaders.Clear();
+                ReleasePendingLoads();
                 // start loading underlying markets
                 for (int i = 0;i < mSpreadDefinition.Legs.Count && !mIsFailed;i++) {
                     SpreadLegDefinition leg = mSpreadDefinition.Legs[i];
@@ -106,56 +111,22 @@
                             // The filter ID must be stored before the handler can run, because
                             // MarketListComplete matches lists to legs through it.
                             mLegMarketFilterID[i]                     = list.FilterID;
-                            list.MarketListComplete                  += MarketListComplete;
-                            // A list that is already complete is handled at once instead of being
-                            // added to the pending lists and waited on.
-                            if (list.Complete) {
-                                // Market List has already been loaded so handle it now
-                                MarketListComplete(list);
-                            } else {
-                                mPendingMarketLists.Add(list);
-                            }
+                            StartMarketList(list);
                         }
                     } else {
                         MarketLoader loader                     = Spreader.Host.MarketData.GetMarket(leg.ExchangeID, leg.ContractID, leg.MarketID, false, null);
                         // The leg's MarketID doubles as its filter so MarketLoader_MarketLoaded
                         // can match the loaded market's ID to this leg.
                         mLegMarketFilterID[i]                   = leg.MarketID;
-                        loader.MarketLoaded                    += MarketLoader_MarketLoaded;
-                        loader.MarketLoadFailed                += MarketLoader_MarketLoadFailed;
-                        if (loader.Complete) {
-                            // Market has already been loaded so handle it now
-                            MarketLoader_MarketLoaded(loader);
-                        } else {
-                            mPendingMarketLoaders.Add(loader);
-                        }
-                    }
-                }
-
-                // wait for market markets to complete loading
-                int  waitTimeouts = 0;
-                // Monitor.Wait releases the lock for up to a second so callbacks can run; the loop
-                // ends on failure or when nothing is pending.
-                while (!mIsFailed && (mPendingMarketLists.Count > 0 || mPendingMarketLoaders.Count > 0)) {
-                    // Wait returns false on a timeout; timeouts accumulate without being reset by
-                    // pulses, so ten of them (about ten seconds) abort the build.
-                    if (!Monitor.Wait(mSyncLock, 1000)){
-                        if (mPendingMarketLists.Count > 0 || mPendingMarketLoaders.Count > 0) {
-                            waitTimeouts++;
-                            if (waitTimeouts >= 10) {
-                                Tracing.ErrorTrace("MarketBuilder.BuildMarkets(), [{0}], Timed out waiting for underlying markets to load. Aborting market creation.", mContract.ContractID);
-                                mIsFailed = true;
-                                break;
-                            } else {
-                                if (waitTimeouts == 1) {
-                                    Tracing.ErrorTrace("MarketBuilder.BuildMarkets(), [{0}], Waiting for contract to complete initialization.", mContract.ContractID);
-                                } else {
-                                    Tracing.ErrorTrace("MarketBuilder.BuildMarkets(), [{0}], Still waiting for contract to complete initialization. ~{1} seconds have elapsed.", mContract.ContractID, waitTimeouts);
-                                }
-                            }
-                        }
-                    }
-                }
+                        StartMarketLoader(loader);
+                    }
+                }
+
+                // wait for underlying markets to complete loading
+                WaitForPendingLoads();
+                // Nothing is left after a successful wait; after a failure or timeout this drops
+                // the remaining subscriptions, so no callback touches the queues from here on.
+                ReleasePendingLoads();
             }
 
             // check that we have loaded markets for all legs
@@ -420,23 +391,110 @@
             return markets.ToArray();
         }
         /// <summary>
-        /// Unsubscribes, clears the pending entry and flags failure without pulsing, so a waiting
-        /// BuildMarkets sees the failure once its current one-second wait ends.
+        /// Registers the list as pending and subscribes to it; a list that is already complete is
+        /// handled at once. The caller must hold mSyncLock.
+        /// </summary>
+        private void StartMarketList(MarketList poMarketList) {
+            // The entry must exist before the handler can run, because the handler ignores lists
+            // that are not pending.
+            mPendingMarketLists.Add(poMarketList);
+            poMarketList.MarketListComplete += MarketListComplete;
+            if (poMarketList.Complete) {
+                MarketListComplete(poMarketList);
+            }
+        }
+        /// <summary>
+        /// Registers the loader as pending and subscribes to it; a loader that is already complete
+        /// is handled at once. The caller must hold mSyncLock.
+        /// </summary>
+        private void StartMarketLoader(MarketLoader poMarketLoader) {
+            mPendingMarketLoaders.Add(poMarketLoader);
+            poMarketLoader.MarketLoaded     += MarketLoader_MarketLoaded;
+            poMarketLoader.MarketLoadFailed += MarketLoader_MarketLoadFailed;
+            if (poMarketLoader.Complete) {
+                MarketLoader_MarketLoaded(poMarketLoader);
+            }
+        }
+        /// <summary>
+        /// Takes one pending entry and its subscription away together. Returns false when the list
+        /// is not pending, which means it was already handled or abandoned.
+        /// </summary>
+        private bool ReleaseMarketList(MarketList poMarketList) {
+            if (!mPendingMarketLists.Remove(poMarketList)) {
+                return false;
+            }
+            poMarketList.MarketListComplete -= MarketListComplete;
+            return true;
+        }
+        /// <summary>
+        /// Counterpart of ReleaseMarketList for a single market's loader.
+        /// </summary>
+        private bool ReleaseMarketLoader(MarketLoader poMarketLoader) {
+            if (!mPendingMarketLoaders.Remove(poMarketLoader)) {
+                return false;
+            }
+            poMarketLoader.MarketLoaded     -= MarketLoader_MarketLoaded;
+            poMarketLoader.MarketLoadFailed -= MarketLoader_MarketLoadFailed;
+            return true;
+        }
+        /// <summary>
+        /// Stops listening to every load still outstanding. The caller must hold mSyncLock.
+        /// </summary>
+        private void ReleasePendingLoads() {
+            while (mPendingMarketLists.Count > 0) {
+                ReleaseMarketList(mPendingMarketLists[0]);
+            }
+            while (mPendingMarketLoaders.Count > 0) {
+                ReleaseMarketLoader(mPendingMarketLoaders[0]);
+            }
+        }
+        /// <summary>
+        /// Blocks until nothing is pending, a load fails, or MaxQuietSeconds pass without any load
+        /// completing, which also counts as a failure. The caller must hold mSyncLock.
+        /// </summary>
+        private void WaitForPendingLoads() {
+            int pendingLoads = mPendingMarketLists.Count + mPendingMarketLoaders.Count;
+            int quietSeconds = 0;
+            while (!mIsFailed && pendingLoads > 0) {
+                // Releases the lock for up to a second so callbacks can run. Progress is judged by
+                // the pending count, since a load can also finish just as the wait expires.
+                Monitor.Wait(mSyncLock, 1000);
+                int remainingLoads = mPendingMarketLists.Count + mPendingMarketLoaders.Count;
+                if (remainingLoads < pendingLoads) {
+                    pendingLoads = remainingLoads;
+                    quietSeconds = 0;
+                    continue;
+                }
+
+                quietSeconds++;
+                if (quietSeconds >= MaxQuietSeconds) {
+                    Tracing.ErrorTrace("MarketBuilder.BuildMarkets(), [{0}], Timed out waiting for underlying markets to load. Aborting market creation.", mContract.ContractID);
+                    mIsFailed = true;
+                } else if (quietSeconds == 1) {
+                    Tracing.ErrorTrace("MarketBuilder.BuildMarkets(), [{0}], Waiting for contract to complete initialization.", mContract.ContractID);
+                } else {
+                    Tracing.ErrorTrace("MarketBuilder.BuildMarkets(), [{0}], Still waiting for contract to complete initialization. ~{1} seconds since a load last completed, {2} pending.", mContract.ContractID, quietSeconds, pendingLoads);
+                }
+            }
+        }
+        /// <summary>
+        /// Flags failure and wakes BuildMarkets at once, unless the loader is no longer pending.
         /// </summary>
         private void MarketLoader_MarketLoadFailed(MarketLoader poMarketLoader) {
             lock (mSyncLock) {
-                poMarketLoader.MarketLoaded     -= MarketLoader_MarketLoaded;
-                poMarketLoader.MarketLoadFailed -= MarketLoader_MarketLoadFailed;
-                mPendingMarketLoaders.Remove(poMarketLoader);
+                if (!ReleaseMarketLoader(poMarketLoader)) {
+                    return;
+                }
                 mIsFailed = true;
+                Monitor.PulseAll(mSyncLock);
             }
         }
         private void MarketLoader_MarketLoaded(MarketLoader poMarketLoader) {
             lock (mSyncLock) {
-                // Both handlers are removed so this loader cannot call into the builder again.
-                poMarketLoader.MarketLoaded     -= MarketLoader_MarketLoaded;
-                poMarketLoader.MarketLoadFailed -= MarketLoader_MarketLoadFailed;
-                mPendingMarketLoaders.Remove(poMarketLoader);
+                // A loader that was already handled or abandoned must not touch the queues.
+                if (!ReleaseMarketLoader(poMarketLoader)) {
+                    return;
+                }
 
                 // A loader that reports completion without a market counts as a failure.
                 if (poMarketLoader.Market == null) {
@@ -457,8 +515,10 @@
         }
         private void MarketListComplete(MarketList poMarketList) {
             lock (mSyncLock) {
-                poMarketList.MarketListComplete -= MarketListComplete;
-                mPendingMarketLists.Remove(poMarketList);
+                // A list that was already handled or abandoned must not touch the queues.
+                if (!ReleaseMarketList(poMarketList)) {
+                    return;
+                }
 
                 // The list's Sorted order becomes the queue order that the expiry-matching modes
                 // walk front to back.
